The load node's resource can keep reading and writing a port value from an earlier binding. If the ports are bound again and the current map no longer holds Output or Load, the old item value stays in use, although the comments promise null or the default. Callers also cannot tell an unconnected Load from one that really holds the zero value, and a port of the wrong type fails without saying which port. We want every bind to reflect only the current map, a public way to ask whether each port is bound, and an InvalidCastException that names the port and leaves neither port bound.

BindNodePortValues looks up original.Output and original.Load in ItemIndexMap and, when a lookup succeeds, stores the matching ItemValue in _output_ItemValue or _load_ItemValue. When a lookup fails it does nothing at all. On a fresh resource that is fine, because both fields start as null. On a second call it is wrong: the field still holds whatever the previous call put there. The header comment says that a port that is not found leaves its field null, and that is only true of the first bind.

Take a resource whose first bind finds Load at index 1, where the ItemValue holds the AttachmentLoadOp whose numeric value is 2. Now the map is rebuilt without Load and BindNodePortValues runs again. Under the present lines the Load getter still answers 2, and the setter still writes into the old ItemValue, which the map no longer associates with this port. With the new lines the second call drops the field first, the lookup fails, and Load reads the member whose value is 0, which is what the comment has promised all along. The Output getter goes from a leftover configuration to null in the same way.

Whether rebinding on one resource happens often depends on the composition code that calls this method. It is public and overrides a base member, so I assume it probably runs again when the graph changes, and that still has to be checked. Even if it is rare, the method should give a result that depends on the current map and not on the history of calls, and that costs only two assignments.

The second gap is that the unbound state is invisible. The Load getter falls back to default, so an unbound port and a bound port holding the zero member give the same answer, and the Load setter silently discards the value when there is no ItemValue. I don't want to change either behaviour, because code that reads Load or assigns Output on an unbound resource works today and should go on working. Instead I add two read-only properties, IsOutputBound and IsLoadBound, which simply report whether the field is set. Anyone who cares about the difference can ask, and everyone else gets the same results as before.

I considered remembering a value assigned while a port is unbound and handing it over at the next bind. That would make the setters less surprising at first sight, but it would also let an old assignment overwrite whatever the newly found ItemValue already holds, and for Load that value probably comes from the node's own input. Throwing from the setter is no better, since it turns a tolerated state into a failure. Making the state observable is the smaller promise and the safer one.

The third weakness is the direct cast. If the ItemValue at loadIndex holds some other type, the runtime throws an InvalidCastException that talks about the two types but not about the port, and this method casts for two ports. By then _output_ItemValue may already point at the new value while _load_ItemValue is still on the old one, so a caller that catches the exception is left with a resource bound half to one map and half to another. I keep the exception type, because a handler may already catch it, and give it a message with the port name, the expected type and the actual type.

To avoid the half-bound state, the method clears both fields before anything else, including the base call, then resolves each port into a local and stores both only once both have succeeded. For example, if Output is found with the right type and Load is found with a wrong one, the present lines leave Output bound; the new ones throw and leave IsOutputBound and IsLoadBound both false. That is a deliberate difference. Clearing ahead of the base call means that a failure there cannot leave old bindings alive either.

The cast and its message go into one private static helper, CastItemValue, because both ports need exactly the same check. It takes the item as object and is generic over the whole ItemValue type with a class constraint, so it assumes nothing about what ItemValue itself demands of its type argument. A null entry in ItemValues passes through as null, just as a cast of null does now, and the port then counts as unbound. The lookups stay in BindNodePortValues, next to the map they read, so the helper deals only with types.

The existing names and signatures of Output, Load and BindNodePortValues are untouched. The shader pass tests build graphs by adding a new ShaderLoadNode, and nothing in that use has to change. The header comment does need rewriting, since it should now describe rebinding, the bound state and the mismatch case, and the remark in the Load getter should point to IsLoadBound.

A test should pin down four things: a normal bind reports both ports as bound and passes values through; a second bind against a map without Load makes IsLoadBound false and Load the default, with a later assignment leaving the old ItemValue alone; a bound Load holding the zero member still reports itself as bound; and a wrongly typed ItemValue gives an InvalidCastException whose message contains the port name, with both ports unbound afterwards. The last one should begin from a resource that was already bound, because that is where leftovers would show.

@@ -1,9 +1,11 @@
 /*
  * Gives the load node its composition resource and typed access to its Output and Load port
  * values. ToResource builds a Resource and reconciles it with the node, disposing it if that
- * fails. BindNodePortValues finds each port in ItemIndexMap and keeps its ItemValue. A port that
- * is not found leaves its field null, so the getter returns null or the default and the setter
- * does nothing.
+ * fails. BindNodePortValues drops any earlier binding, then finds each port in ItemIndexMap and
+ * keeps its ItemValue. A port that is not found is unbound: its field is null, so the getter
+ * returns null or the default and the setter does nothing. IsOutputBound and IsLoadBound tell
+ * that state apart from a bound port that holds the same value. An ItemValue of the wrong type
+ * throws an InvalidCastException that names the port, and leaves both ports unbound.
  */
 using Galvolia.Composition;
 using Galvolia.Engine;
@@ -47,15 +49,26 @@
         private ItemValue<ShaderPassConfiguration>? _output_ItemValue;
         private ItemValue<AttachmentLoadOp>? _load_ItemValue;
 
+        /// <summary>
+        /// Whether the last bind found the Output port. If not, values set to Output are dropped.
+        /// </summary>
+        public bool IsOutputBound => _output_ItemValue is not null;
+
         public ShaderPassConfiguration Output
         {
             get => _output_ItemValue?.Value!;
             set { if (_output_ItemValue is not null) _output_ItemValue.Value = value; }
         }
 
+        /// <summary>
+        /// Whether the last bind found the Load port. If not, values set to Load are dropped.
+        /// </summary>
+        public bool IsLoadBound => _load_ItemValue is not null;
+
         public AttachmentLoadOp Load
         {
-            // Unbound, Load reads the AttachmentLoadOp member whose value is 0.
+            // Unbound, Load reads the AttachmentLoadOp member whose value is 0. A bound port can
+            // hold that member too; IsLoadBound tells the two apart.
             get => _load_ItemValue?.Value ?? default;
             set { if (_load_ItemValue is not null) _load_ItemValue.Value = value; }
         }
@@ -64,21 +77,49 @@
 
         public new ShaderLoadNode RequireOriginal() => (ShaderLoadNode)base.RequireOriginal();
 
+        /// <summary>
+        /// Binds Output and Load to the ItemValues that the current ItemIndexMap gives them.
+        /// Nothing that an earlier call bound is kept.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A found ItemValue does not have the type of its port. Both ports are then unbound.
+        /// </exception>
         public override void BindNodePortValues()
         {
+            _output_ItemValue = null;
+            _load_ItemValue = null;
+
             base.BindNodePortValues();
             var original = RequireOriginal();
+
+            ItemValue<ShaderPassConfiguration>? output = null;
             if (ItemIndexMap.TryGetValue(original.Output, out int outputIndex))
-                _output_ItemValue = (ItemValue<ShaderPassConfiguration>)ItemValues[outputIndex];
-            // The cast throws InvalidCastException if the found ItemValue does not hold an
-            // AttachmentLoadOp.
+                output = CastItemValue<ItemValue<ShaderPassConfiguration>>(ItemValues[outputIndex], nameof(Output));
+
+            ItemValue<AttachmentLoadOp>? load = null;
             if (ItemIndexMap.TryGetValue(original.Load, out int loadIndex))
-                _load_ItemValue = (ItemValue<AttachmentLoadOp>)ItemValues[loadIndex];
+                load = CastItemValue<ItemValue<AttachmentLoadOp>>(ItemValues[loadIndex], nameof(Load));
+
+            // Stored together, so that a mismatch on either port leaves neither bound.
+            _output_ItemValue = output;
+            _load_ItemValue = load;
         }
 
         public override void Reconcile(EngineObject obj, CompositionContext context, ref bool versionBumped)
         {
             base.Reconcile(obj, context, ref versionBumped);
+        }
+
+        // A null item value stays null, which leaves the port unbound.
+        private static TItemValue? CastItemValue<TItemValue>(object? itemValue, string portName)
+            where TItemValue : class
+        {
+            if (itemValue is null)
+                return null;
+
+            return itemValue as TItemValue
+                ?? throw new InvalidCastException(
+                    $"Port '{portName}' of {nameof(ShaderLoadNode)} expects {typeof(TItemValue)}, but its item value is {itemValue.GetType()}.");
         }
 
         protected override void Dispose(bool disposing)
